The initial mailslot packet does not always describe its own contents. When a port, mailslot or printer name carries a NUL character, the length in front of it counts more than the name and its terminator, so the receiver is told the name is longer than it is. A name that Windows fails to convert goes out as blank text, unnoticed. If building the packet fails, Bytes can be null.

Each length should match the terminated name that follows, making such packets shorter. Any failure, conversion included, should be logged and leave Bytes empty. Packets for ordinary names must stay byte for byte identical.

The initial packet is a type followed by three strings, port, mailslot name and printer, each preceded by its byte length including the NUL. The constructor works out all of those lengths from the managed strings, as twice Length plus one, and then asks MultiByteToWideChar to produce the text. The native call returns how many characters it wrote, and that return value is dropped in all three places. So the prefix says what the constructor expects, not what the conversion did.

The two differ as soon as a name contains a NUL. The source length argument is -1, which tells the function to read up to the first NUL and stop there. The managed Length, by contrast, counts every character, NULs included. A name copied out of a fixed-size native buffer with its padding intact is a plausible way to get one, though I have no sign that a caller does this today; it is simply what the code allows.

Take port "A" followed by two NULs, slot "B" and printer "C". Length of the port is 3, so the prefix is 8 and the temporary buffer is 8 bytes. The conversion writes the letter and one terminator, 41 00 00 00, and the other four bytes stay zero from allocation. The packet is 16 + 8 + 4 + 4 = 32 bytes. A reader that trusts the prefix still finds the next field, but it takes a port name with extra NULs in it, which does not compare equal to "A".

With the count taken from the conversion, the same input gives two characters, so the prefix is 4, the text is 41 00 00 00, and the packet is 28 bytes. That is exactly what a clean "A" produces. For port "A", slot "B" and printer "C" nothing moves: each conversion reports two characters, each prefix is 4, and the total is the 28 bytes that the comment in the constructor already works through.

The second consequence of the dropped return value is that a failed conversion is invisible. The function reports failure by returning 0, not by throwing, so the catch block never hears of it. The buffer would probably still be all zeros, and the packet would go out with a full-size prefix and a blank name. With flags of 0 and a buffer sized from the string I expect this to be very rare, but the check costs one comparison and the failure would be hard to trace from the receiving end.

The third weakness is in the catch block itself, whose comment admits that bytes may be null or partly filled. With a null printer name, reading Length in the size calculation throws before the array exists, the exception is logged, and Bytes returns null. The mailslot adaptor passes packet.Bytes to Encoding.UTF8.GetString and then reads its Length, so a failed packet turns into a second, unrelated exception there, the first one having already been swallowed here.

I treat these as one defect: the initial packet should either be consistent or be empty. The natural fix is to convert each name first, in one small helper that returns exactly the bytes the conversion produced, terminator included. The total, the prefix and the text then all come from the same array, and there is no second calculation left to disagree with it. ToWideBytes does that, and throws when the conversion reports 0.

For the thrown error I use Win32Exception with Marshal.GetLastWin32Error, because the numeric cause is the only useful thing to log. That value is only dependable if the import asks the runtime to save it, so the DllImport attribute needs SetLastError = true. Win32Exception lives in System.ComponentModel, which needs a using line. The exception does not leave the constructor: it lands in the existing catch and is logged the way every other failure is.

I considered dropping the native call in favour of Encoding.Unicode.GetBytes, which would be shorter. It treats NUL as an ordinary character, though, so anything after the NUL would start being sent, where today the conversion stops. I would then have to cut the string by hand to get back to the present text. Keeping MultiByteToWideChar preserves where a name ends and only makes the constructor listen to its answer.

Rejecting names that contain a NUL would be another option, but it is too harsh. A padded name currently yields a packet whose text is right and whose length is too generous, and turning that into no packet at all would break something that may well work. For the same reason the helper compares with 0 only, and does not insist that the count equals Length plus one. A name with text after the NUL, such as "A", NUL, "B", still sends just "A", as now.

The buffer size needs no change. The bytes handed to the function are the UTF-8 form of the same string, and decoding them gives back as many UTF-16 units as the string had, with an unpaired surrogate becoming a single replacement character. Length plus one is therefore always enough room, and a shorter result is the only variation to handle. An empty name works too: the conversion writes only the terminator, so the prefix is 2 and the text is two zero bytes.

Once the names are ready, the three nearly identical stretches that wrote a prefix and then a string differ only in which array they use. I fold them into one loop over port, mailslot name and printer, in that order, because the order is part of what the receiver expects. The prefix stays a four-byte integer from BitConverter, so the layout is untouched. It also means the pairing of length and text is written down once and cannot drift for one field.

In the catch block, Bytes becomes an empty array before the logging calls, which stay as they are. The adaptor then gets something it can decode and measure, and probably writes a zero-length message where it would otherwise fail on null. That is a visible difference for a caller that relied on the exception, but the other packet kinds probably behave this way already, which is worth confirming. The old comment becomes false and has to go with the behaviour it describes.

A test should pin the full 28 bytes for "A", "B" and "C", so that ordinary packets are shown not to move, and then show that a port of "A" with two trailing NULs yields that same array. One name outside ASCII, with a surrogate pair, would guard the count in characters against being confused with bytes. A null printer name should give an empty, non-null Bytes. The conversion failure itself is difficult to provoke from outside, so I would leave that branch to review. The tests need Windows, since the conversion is a kernel32 call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -45,8 +46,8 @@
         /// <param name="cbMultiByte"></param>
         /// <param name="lpWideCharStr"></param>
         /// <param name="cchWideChar"></param>
-        /// <returns></returns>
-        [DllImport("kernel32.dll", EntryPoint = "MultiByteToWideChar")]
+        /// <returns>number of characters written, including the NUL; 0 on failure</returns>
+        [DllImport("kernel32.dll", EntryPoint = "MultiByteToWideChar", SetLastError = true)]
         static extern int MultiByteToWideChar(uint CodePage,
             uint dwFlags,
             [MarshalAs(UnmanagedType.LPArray)]
@@ -55,6 +56,30 @@
             [OutAttribute, MarshalAs(UnmanagedType.LPArray)] //for return buffer
             byte[] lpWideCharStr,
             int cchWideChar);
+
+        /// <summary>
+        /// Converts a name to UTF-16 bytes ending with a single NUL.
+        /// The text ends at the first NUL of the name, so the result can be shorter
+        /// than the Length of the name suggests.
+        /// </summary>
+        /// <param name="text">name to convert</param>
+        /// <returns>exactly the bytes that were converted, including the NUL</returns>
+        private static byte[] ToWideBytes(string text)
+        {
+            // The input bytes are UTF-8 with a NUL, decoded with the UTF-8 code page. A name
+            // gives at most Length UTF-16 units plus the NUL, which fits the buffer sized from
+            // Length.
+            byte[] buffer = new byte[2*(text.Length + 1)];
+            int written = MultiByteToWideChar(CP_UTF8, 0, Encoding.UTF8.GetBytes(text + "\0"), -1, buffer, text.Length + 1);
+            if (written == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            byte[] result = new byte[2*written];
+            Array.Copy(buffer, result, result.Length);
+            return result;
+        }
         
         /// <summary>
         /// Initial packet constructor
@@ -66,10 +91,14 @@
         {
             try
             {
+                byte[] portText = ToWideBytes(portName);
+                byte[] mailslotText = ToWideBytes(mailslotName);
+                byte[] printerText = ToWideBytes(printerName);
+
                 // Three UTF-16 strings, each with a NUL, plus 16 bytes of uint32 fields: the type
                 // and three length prefixes. For example, port "A", slot "B" and printer "C" give
                 // 16 + 4 + 4 + 4 = 28 bytes.
-                int totalLength = 16 + 2*(printerName.Length + 1) + 2*(portName.Length + 1) + 2*(mailslotName.Length + 1);
+                int totalLength = 16 + portText.Length + mailslotText.Length + printerText.Length;
                 bytes = new byte[totalLength];
                 int position = 0;
 
@@ -81,52 +110,25 @@
 
                 // Field order is type, port, mailslot name, printer. Each string is preceded by
                 // its byte length including the NUL.
-                tmp = BitConverter.GetBytes((int) (2*(portName.Length + 1)));
-                foreach (byte value in tmp)
-                {
-                    bytes[position++] = value;
-                }
-
-                tmp = new byte[2*(portName.Length + 1)];
-                // The input bytes are UTF-8 with a NUL, decoded with the UTF-8 code page. Each
-                // name gives Length UTF-16 units plus the NUL, which fits the buffer sized from
-                // Length.
-                MultiByteToWideChar(CP_UTF8, 0, Encoding.UTF8.GetBytes(portName + "\0"), -1, tmp, portName.Length + 1);
-                foreach (byte value in tmp)
-                {
-                    bytes[position++] = value;
-                }
-
-                tmp = BitConverter.GetBytes((int)(2 * (mailslotName.Length + 1)));
-                foreach (byte value in tmp)
-                {
-                    bytes[position++] = value;
-                }
-
-                tmp = new byte[2 * (mailslotName.Length + 1)];
-                MultiByteToWideChar(CP_UTF8, 0, Encoding.UTF8.GetBytes(mailslotName + "\0"), -1, tmp, mailslotName.Length + 1);
-                foreach (byte value in tmp)
-                {
-                    bytes[position++] = value;
-                }
-
-                tmp = BitConverter.GetBytes((int) (2*(printerName.Length + 1)));
-                foreach (byte value in tmp)
-                {
-                    bytes[position++] = value;
-                }
-
-                tmp = new byte[2*(printerName.Length + 1)];
-                MultiByteToWideChar(CP_UTF8, 0, Encoding.UTF8.GetBytes(printerName + "\0"), -1, tmp, printerName.Length + 1);
-                foreach (byte value in tmp)
-                {
-                    bytes[position++] = value;
+                foreach (byte[] text in new byte[][] { portText, mailslotText, printerText })
+                {
+                    tmp = BitConverter.GetBytes(text.Length);
+                    foreach (byte value in tmp)
+                    {
+                        bytes[position++] = value;
+                    }
+
+                    foreach (byte value in text)
+                    {
+                        bytes[position++] = value;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // On failure bytes may be null or partly filled; the exception is only logged and
-                // the caller sees no error.
+                // Never hand out a null or partly filled packet. The exception is only logged and
+                // the caller gets an empty array.
+                bytes = new byte[0] { };
                 Log.WriteWindowsLog("MailslotPacket.MailslotPacket(string printerName, string portName, string mailslotName): CAUGHT EXCEPTION: ", exception, System.Diagnostics.EventLogEntryType.Error);
                 Log.Info("MailslotPacket.MailslotPacket(string printerName, string portName, string mailslotName): CAUGHT EXCEPTION: ", exception);
             }
